Exporting an edging item fails outright when one of its text fields holds a character XML cannot carry, such as a vertical tab pasted into the notes from a spreadsheet or word processor. One stray invisible character should not cost the user the whole item. Serializing such an item should succeed, with each forbidden character written as a single space in any text field. Items whose text is already valid must produce exactly the same output as today.

The present code builds the EdgingItem element by handing each property straight to an XElement constructor, with a fallback to the empty string for almost every text property. That handles missing text but not unsuitable text. XElement accepts any string when it is constructed, so a control character passes unnoticed into the tree. The trouble comes when the tree is written: an XmlWriter checks characters by default and raises ArgumentException on anything XML 1.0 forbids. As far as these lines go, nothing stands between the item and that failure.

Take Notes equal to "Front", a vertical tab, then "edge". Today the Notes element holds that string as it is, and writing it should end in the exception, so the caller gets no XML at all, not even for the fourteen other elements. With the new lines the vertical tab becomes a space before the element is built, and the result contains Front edge inside Notes. Free text such as Notes and Note1 to Note4 is the likeliest source, but a name, group or tag can be pasted just as easily, so I want all twelve text values treated alike. Length, Quantity and Level are evidently not free text and stay as they are.

I considered switching off the writer's character check instead. That would avoid the exception, but the writer would then emit a character reference that a normal XML reader refuses, which only moves the failure to the moment the data is loaded. Escaping the character in some private notation would need a matching change in whatever reads the fragment. Removing it would glue words together, since a vertical tab often stands for a soft line break. A space keeps the words apart and leaves a document any reader accepts.

Surrogates need care. XmlConvert.IsXmlChar judges one UTF-16 unit at a time and rejects both halves of a pair, so testing each unit alone would turn a valid emoji into two spaces. I therefore test for a complete pair first and step over both halves. For "Top" followed by an emoji, the text comes out untouched; for "Top" followed by a lone high surrogate at the end, the bounds test fails, the single-unit test rejects it, and it becomes one space. Tabs and line breaks are legal and pass through.

Null handling must not shift either. MaterialName is the one text property passed without a fallback, so a null there gives an element with no content, which is written in a slightly different form from one holding an empty string. I let the cleaning step return null for null and leave each existing fallback where it is, so both forms survive. Valid text comes back with the same characters, so existing output does not change.

EdgingInputItemDetails creates this serializer with a parameterless constructor, and that still works because the cleaning is a private static method. Tests should pin down a vertical tab in Notes and in UID, an emoji kept whole, a lone surrogate, and a null Name and MaterialName. Parsing each result back with XElement.Parse would confirm that it is well formed.

@@ -2,6 +2,7 @@
  * Serializes an edging input item to an indented XML fragment without a declaration. The root
  * EdgingItem holds one child element per property. Null strings are written as empty text, so
  * every element is always present. A FriendlyName attribute carries the localized edging name.
+ * Characters that XML 1.0 forbids are written as spaces in the text elements.
  */
 using LorlaLia.InputItems.Interfaces;
 using System.Xml;
@@ -19,21 +20,21 @@
             // then throws NullReferenceException.
             var item = jobInputItem as EdgingInputItem;
             var root = new XElement("EdgingItem",
-                       new XElement("UID", item.UID ?? ""),
-                        new XElement("Name", item.Name ?? ""),
+                        new XElement("UID", CleanText(item.UID) ?? ""),
+                        new XElement("Name", CleanText(item.Name) ?? ""),
                         new XElement("Length", item.Length),
                         new XElement("Quantity", item.Quantity),
-                        new XElement("Notes", item.Notes ?? ""),
-                        new XElement("MaterialUID", item.MaterialUID??""),
-                        new XElement("MaterialName", item.MaterialName),
-                        new XElement("Note1", item.Note1 ?? ""),
-                        new XElement("Note2", item.Note2 ?? ""),
-                        new XElement("Note3", item.Note3 ?? ""),
-                        new XElement("Note4", item.Note4 ?? ""),
-                        new XElement("Group", item.Group ?? ""),
+                        new XElement("Notes", CleanText(item.Notes) ?? ""),
+                        new XElement("MaterialUID", CleanText(item.MaterialUID) ?? ""),
+                        new XElement("MaterialName", CleanText(item.MaterialName)),
+                        new XElement("Note1", CleanText(item.Note1) ?? ""),
+                        new XElement("Note2", CleanText(item.Note2) ?? ""),
+                        new XElement("Note3", CleanText(item.Note3) ?? ""),
+                        new XElement("Note4", CleanText(item.Note4) ?? ""),
+                        new XElement("Group", CleanText(item.Group) ?? ""),
                         new XElement("Level", item.Level),
-                        new XElement("ReportTags", item.ReportTags ?? ""),
-                        new XElement("MaterialTag", item.MaterialTag ?? "")
+                        new XElement("ReportTags", CleanText(item.ReportTags) ?? ""),
+                        new XElement("MaterialTag", CleanText(item.MaterialTag) ?? "")
                     );
             // The attribute text comes from the current resource culture, so it varies with the UI
             // language.
@@ -53,5 +54,22 @@
                 }
             }
         }
+
+        // Replaces every character that XML 1.0 forbids with a space. Null stays null.
+        private static string CleanText(string text)
+        {
+            if (text == null)
+                return null;
+            var chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // A surrogate pair is legal only as a whole, so both halves are stepped over.
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                    i++;
+                else if (!XmlConvert.IsXmlChar(chars[i]))
+                    chars[i] = ' ';
+            }
+            return new string(chars);
+        }
     }
 }
